When a delivery-fee benefit is partly paid by the merchant, only the marketplace's share is booked; the merchant's part leaves no trace on the Movimento. A store that funds free delivery therefore has no record of what it gave away. Callers should be able to ask for that share to be spread over the products as a discount, the way the merchant's share of a restaurant benefit already is. This must be opt-in, with existing calls behaving as they do today. When it is requested and the share exceeds the products total, the booking should stop with a clear error.

parseBenefits treats the two benefit targets differently. For a restaurant benefit, the merchant's share is divided by Total_Produtos and passed to MovimentoBLL.diluirDesconto. For a delivery-fee benefit, only sponsorshipValues.IFOOD is looked at, and it becomes a coupon payment. The comment in that branch says outright that any merchant share is not booked there. So the amount arrives with the order, is known to the code, and is dropped without a payment, a discount or an error.

Take a products total of 50.00 and a delivery-fee benefit with 3.00 from the marketplace and 5.00 from the merchant. Today that gives one coupon payment of 3.00, and the 5.00 goes nowhere. With the option on, the same 3.00 payment is booked, and then diluirDesconto is called with a rate of 0.10 and a value of 5.00. With the option off, the result is the 3.00 payment alone, exactly as now.

I want this to be a choice and not a new default. Whether the 5.00 belongs on the products probably depends on how a store accounts for its delivery fee, and turning it on for everybody would change product values on every order that carries such a benefit. The existing caller passes the movimento and the order's benefits and nothing else, so an optional last parameter that defaults to false, diluirTaxaEntregaLoja, leaves that call compiling and behaving as it does. Nothing turns the option on until a caller passes true, and that decision can be taken separately.

I considered booking the merchant's share as a payment instead, since the branch already calls efetuaPagamento. That would be wrong in kind: the coupon form stands for money the marketplace owes the store, and nobody will pay the store its own share. The restaurant branch already settles how merchant money is treated, namely as a discount over the products, so I follow it. The rate calculation moves into a small private method, diluirParcelaLoja, used by both branches, so that they cannot drift apart. For restaurant benefits the division and the arguments to diluirDesconto stay the same.

The delivery fee brings one difficulty of its own: it has no natural relation to the products total. On a products total of 4.00, a merchant share of 5.00 would give a rate of 1.25, which asks for more discount than there is value to take it from. On a total of 0.00 the decimal division would throw a bare DivideByZeroException. Both cases are covered by one comparison, share greater than Total_Produtos, which throws an ExceptionFP with a readable message. It runs only when the option is on and the share is not zero, and it comes before that benefit's coupon payment. Payments for earlier benefits in the same list may already have been made by then, so the caller has to treat the exception as a failed booking.

A share equal to the total is allowed. With 5.00 on 5.00 the rate is 1, which probably leaves the products at zero, and the step after the loop already handles products at zero or below. I keep the marketplace payment ahead of the discount, the same order as in the restaurant branch, in case efetuaPagamento looks at the totals. One thing still has to be checked: whether Total_Produtos already reflects a discount spread by an earlier benefit. That affects the rate for orders with several benefits, but it applies equally to two restaurant benefits today.

Tests should pin the 50.00 example with the option off and on, a benefit with no merchant share and the option on, a share equal to the total, and one above it that expects the ExceptionFP and no coupon payment for that benefit. A restaurant benefit of 5.00 on 50.00 should still reach diluirDesconto with 0.10 and 5.00. The header comment also needs to mention the option, because it says that delivery-fee benefits book only one share.

@@ -1,8 +1,9 @@
 /*
  * Books an order's benefits against a Movimento. For each benefit aimed at the restaurant, iFood's
  * share becomes a payment in the configured coupon form and the merchant's share is spread over
- * the products as a discount; delivery-fee benefits book only iFood's share, also as a coupon
- * payment. Afterwards, every product left at zero or below goes through
+ * the products as a discount; delivery-fee benefits book the marketplace's share, also as a coupon
+ * payment, and leave the merchant's share out unless the caller asks for it to be spread over the
+ * products too. Afterwards, every product left at zero or below goes through
  * resetValorUnitarioParaUmCentavo, and one cent per such product is booked as a payment in the
  * configured cash form.
  */
@@ -17,7 +18,17 @@
 namespace BLL.Ifood.Order {
     public class BenefitIfoodBLL {
 
-        public static void parseBenefits(Movimento movimento, List<OrderBenefit> benefits) {
+        // Spreads a share paid by the merchant over the products as a discount. The rate is the
+        // share over the products total; for example, 5.00 off a 50.00 product total gives 0.10.
+        private static void diluirParcelaLoja(Movimento movimento, decimal valorLoja) {
+            decimal percentualLoja = valorLoja / movimento.Total_Produtos;
+            MovimentoBLL.diluirDesconto(movimento, percentualLoja, valorLoja);
+        }
+
+        // With diluirTaxaEntregaLoja, the merchant's share of a delivery-fee benefit is also spread
+        // over the products as a discount; otherwise that share is not booked.
+        public static void parseBenefits(Movimento movimento, List<OrderBenefit> benefits,
+            bool diluirTaxaEntregaLoja = false) {
             // Benefits with a zero value are skipped, so they produce neither a payment nor a
             // discount.
             foreach (OrderBenefit benefit in benefits.Where(i => i.value.isNotZero())) {
@@ -31,17 +42,21 @@
                         //PAGAMENTO PELA EMPRESA
                     }
                     if (benefit.sponsorshipValues.MERCHANT.isNotZero()) {
-                        decimal benefitValue = benefit.sponsorshipValues.MERCHANT;
-                        // The rate is the merchant's share over the products total; for example,
-                        // 5.00 off a 50.00 product total gives 0.10.
-                        decimal percentualBenefit = benefitValue / movimento.Total_Produtos;
-                        MovimentoBLL.diluirDesconto(movimento, percentualBenefit, benefitValue);
+                        diluirParcelaLoja(movimento, benefit.sponsorshipValues.MERCHANT);
                     }
                 } else if (benefit.target.Equals(OrderBenefit.TARGET.DELIVERY_FEE.toStringDescription())) {
-                    // Any merchant share of a delivery-fee benefit is not booked here.
+                    // The merchant's share of a delivery-fee benefit is booked only on request. It
+                    // must fit in the products total, since the products are what it is taken from.
+                    bool diluirTaxa = diluirTaxaEntregaLoja && benefit.sponsorshipValues.MERCHANT.isNotZero();
+                    if (diluirTaxa && benefit.sponsorshipValues.MERCHANT > movimento.Total_Produtos) {
+                        throw new ExceptionFP("Parcela da loja na taxa de entrega maior que o total dos produtos.");
+                    }
                     if (benefit.sponsorshipValues.IFOOD.isNotZero()) {
                         MovimentoBLL.efetuaPagamento(movimento, Movimento_Financeiro.TIPO.VENDA, false, false, false,
                             Login.get.Bridge.FormaPagamentoIfoodCupom, benefit.sponsorshipValues.IFOOD, true);
+                    }
+                    if (diluirTaxa) {
+                        diluirParcelaLoja(movimento, benefit.sponsorshipValues.MERCHANT);
                     }
                 }
             }
